The owned/maximum card count on the card menu only draws attention once the player is already over capacity. At exactly the maximum it looks the same as a nearly empty collection, so players get no hint that there is no room left. Show the count in steady yellow when the collection is exactly full, leaving the red blink for over capacity and white for everything below.

The count text has two looks today. SetAlphaAnimation asks IsCardLimitOver; when it says yes, the text blinks between pale pink and red, and otherwise the tweens on the object stop and ResetFontColor puts the text back to white. IsCardLimitOver is deliberately strict: its own comment says 101 owned with a maximum of 100 is over, while 100/100 is not. A collection with no room left therefore falls into the same branch as one with plenty of room, and the player only sees a signal after passing the maximum.

The simplest idea would be to loosen that comparison so that a full collection blinks as well. I don't want that, because it would merge two different situations: full is a state the player may sit in perfectly legitimately, while over is the one that deserves an alarm. It would also contradict the documented meaning of IsCardLimitOver. A separate check, IsCardLimitFull, which is true only when owned equals maximum, keeps the strict test as it is and gives the middle state its own name. I considered warning a few slots early too, but that needs a threshold somebody has to pick, whereas equality needs no tuning.

The new state belongs in the non-blinking branch, after iTween.Stop. That matters when the count drops from over to exactly full: the ping-pong tween has to be stopped first, or it would keep feeding reddish colours over the yellow. Full and below full both need that stop, so one call serves both and only the colour choice differs. The yellow is set on both topColor and botColor and then committed, so the text has no gradient. ResetFontColor keeps its job of restoring white, which also clears the yellow once the player has room again, provided SetAlphaAnimation runs whenever the count is refreshed, as it probably does.

Take a maximum of 50. With 51 owned, 51 > 50 holds and the text blinks red, both now and afterwards. With 50 owned, 50 > 50 is false, so the text is white today; with the new check 50 == 50 holds and it becomes steady yellow. With 45 owned neither test holds and it remains white. One odd case is 0/0, which equality also counts as full. That would only show if the menu opened before the player's numbers were loaded, which is probably not possible, so I leave it without a special case.

The comment at the top of SetAlphaAnimation says everything that is not over returns to white, which stops being true, so it has to describe the third state. CardTutorial looks this component up by its type, and the new methods are private, so nothing changes for it. A test should pin the three states at one below, exactly at and one above the maximum, plus the step from over down to exactly full, checking that the blink ends and the text settles on yellow.

@@ -130,6 +130,19 @@
 		return playerStatus.Crystal;
 	}
 
+	//所持数がちょうど上限かどうか
+	private bool IsCardLimitFull()
+	{
+		// Exactly at the maximum: 100/100 counts as full, while 101/100 is over and is handled by
+		// IsCardLimitOver.
+		if (GetNowCardCount() == GetMaxCardCount())
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	private bool IsCardLimitOver()
 	{
 		// Strictly greater: 101 owned with a maximum of 100 counts as over, while 100/100 does
@@ -760,7 +773,7 @@
 	{
 		// Over capacity starts a 0.5 second ping-pong from 0.9 to 0 fed to UpdateFontColor, which
 		// blinks the text between pale pink and red; otherwise all iTweens on this object stop and
-		// the colors return to white.
+		// the text turns steady yellow when exactly full, or returns to white when there is room.
 		if (IsCardLimitOver() == true)
 		{
 			// 状態変更開始
@@ -774,8 +787,26 @@
 		else
 		{
 			iTween.Stop (gameObject);
-			ResetFontColor(1.0f);
-		}
+
+			if (IsCardLimitFull() == true)
+			{
+				SetFullFontColor();
+			}
+			else
+			{
+				ResetFontColor(1.0f);
+			}
+		}
+	}
+
+	/**********
+	 * フォントカラーを黄色に設定(所持数が上限ちょうど)
+	 **********/
+	private void SetFullFontColor()
+	{
+		exCardCountText.GetComponent<exSpriteFont>().topColor = new Color (1.0f, 1.0f, 0.0f, 1.0f);
+		exCardCountText.GetComponent<exSpriteFont>().botColor = new Color (1.0f, 1.0f, 0.0f, 1.0f);
+		exCardCountText.GetComponent<exSpriteFont>().Commit ();
 	}
 
 	/**********
